The schedule tests pin the settings file to one shape only. The helper that builds schedules always uses interval "15", so nothing checks that other intervals are written and read back as given. Nothing checks that a schedule with no periods survives a save and a read. Nothing checks that saving over an existing file replaces it rather than mixing in the older contents. Let the tests build a schedule with any interval, and cover these round trips. Each disk test should keep using its own random temp file and removing it afterwards.

The test class builds its inputs through `Schedule`. It reads its string arguments as start and end pairs, wraps each pair in a `Period` and returns a `ServiceSettingsInfo` with `Interval = "15"`. That constant is the only interval any test ever produces. The round-trip test checks it with `Assert.Equal("15", read.Interval)`. So today the interval part of the file format is pinned at one value. A writer or reader that ignored the interval and fell back to 15 would pass every test.

The schedule side of the settings file has three parts: the interval, the list of periods and the global proxy block. Only one combination is exercised: interval "15", two periods and a fully populated proxy. Two cases a service would plausibly meet are missing. One is a schedule whose periods have all been removed. The other is a settings file that already exists and gets saved again, which is the normal case after the first run.

The feature I want is a way to choose the interval when building a schedule. The cases that use it follow from that. I will not give `Schedule` an optional first parameter. Its signature is `params string[] startsAndEnds`, so a leading string parameter would quietly take the first start time as an interval in every existing call. Instead I add a second builder, `ScheduleEvery(string interval, params string[] startsAndEnds)`. It holds the pairing logic, and `Schedule` delegates to it with "15". Every existing call keeps getting exactly what it gets now.

With `Schedule("10:00 PM", "11:00 PM", "01:00 AM", "02:00 AM")` today, the result is interval "15" and the periods 10:00 PM-11:00 PM and 01:00 AM-02:00 AM. After the change the same call goes through `ScheduleEvery("15", ...)` and gives the same object. `ScheduleEvery("30", "09:00 AM", "10:00 AM")` gives interval "30" with the single period 09:00 AM-10:00 AM. An odd trailing value is still dropped by `Length / 2`, because that expression moves unchanged into the new method. The doc comment on `Schedule` says the interval is fixed at "15". That stays true of `Schedule` itself, but the comment should point to the new builder. The file header describes only `Schedule`, so it needs a sentence about `ScheduleEvery` and the new cases.

Both disk tests repeat the same expression, `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml")`. The new cases need it three more times. I pull it into a small `TempSettingsPath` helper next to `Texts` and use it in the two existing disk tests as well. The helper returns the same kind of path as before, so those tests behave exactly as they do now. The random name still keeps parallel xunit runs from sharing a file.

The first new case is a theory over intervals "5", "30" and "60". It saves a one-period schedule with each interval through `SaveSetting(path, ...)`, reads it back with `ReadSetting(path)` and expects the same string back. It also expects the period as 09:00 AM-10:00 AM. I picked values that look like ordinary minute counts. "5" also appears in the truncated-XML case of the existing corrupt-file test, so it is a value the file is expected to hold. If the reader clamps or rounds intervals, this theory will show it, and that is the point.

The second new case covers saving over an existing file. I save a first schedule with interval "5", two early-morning periods and a proxy username "first". Then I save a second schedule to the same path with interval "30", one morning period and username "second", and read the file. The expected result is interval "30", exactly the one period 09:00 AM-10:00 AM, and username "second". If the writer appended or merged, the 01:00 AM and 03:00 AM periods would show up in `Texts(read)`. The whole-list comparison catches that. I give the proxy a different username each time rather than a different address, so the test uses only the address already in the file.

The third case is a schedule with no periods. `ScheduleEvery("45")` gives an empty `Times` list, because `Length / 2` is zero. Saving and reading it should give interval "45" and an empty `Times`. The corrupt-file test already shows that `ReadSetting` can return an empty `Times` without failing, so an empty list is a legal result of a read. This case shows whether a legitimately empty schedule is written in a form the reader accepts.

In all three new cases I set `GlobalProxySettings` even where the proxy is not the subject. The round-trip test always sets it, and it is not yet known whether `SaveSetting` tolerates a null proxy block. Setting a `ProxySettings` with `ProxyMode.CustomProxy` keeps the new cases focused on the interval and periods. Whether a missing proxy block is handled is a separate question and should be tested separately.

All the new cases save to `path` directly rather than to `manager.DefaultPath()`. The existing round-trip test already ties `DefaultPath()` to the constructor argument, so the new cases need not repeat that. Saving to `path` also means each case depends only on the behaviour it is about.

The cleanup pattern stays as the file uses it. Each new test builds its inputs first, does the disk work inside `try`, and calls `File.Delete(path)` in `finally`. `File.Delete` does not throw for a missing file, so a test that fails before anything is written still cleans up without a second exception.

The new tests go in two places. The interval theory and the overwrite case sit right after the existing round-trip test, since they are variants of it. The empty-schedule case goes at the end of the class. No existing assertion is touched or loosened. The corrupt-file test and the round-trip test keep every check they have; only their path line now calls the helper.

Together the three cases pin down that the interval text is stored and read as given rather than defaulted, that a second save fully replaces the first for interval, periods and proxy, and that an empty period list round-trips as empty rather than failing. The existing merge, split and format tests are unaffected, because they call no builder other than `Schedule`, whose result does not change.

@@ -1,7 +1,9 @@
 /*
  * Tests the schedule side of service settings: how NewServiceSettingManager merges periods and
  * writes and reads a settings XML file, and the SplitByNoon and CorrectSettingTimeFormat
- * extensions. Schedule builds a ServiceSettingsInfo from start and end pairs. Texts flattens its
+ * extensions. Schedule builds a ServiceSettingsInfo from start and end pairs, and ScheduleEvery
+ * does the same with a chosen interval, so the round trips can check intervals other than "15",
+ * an empty schedule and a second save over the same file. Texts flattens its
  * periods into "start-end" strings, so each test compares the whole list, order included. The
  * tests that touch the disk use a random file in the temp folder and delete it in finally.
  */
@@ -24,14 +26,23 @@
         /// <summary>
         /// Arguments are read as start, end, start, end. An odd last value is dropped because
         /// Length / 2 truncates, so five strings give two periods. Interval is fixed at "15", which
-        /// the round-trip test reads back.
+        /// the round-trip test reads back. ScheduleEvery builds the same with another interval.
         /// </summary>
         private static ServiceSettingsInfo Schedule(params string[] startsAndEnds)
+        {
+            return ScheduleEvery("15", startsAndEnds);
+        }
+
+        /// <summary>
+        /// Same pairing rule as Schedule, with the interval given as the text the settings file
+        /// stores. No pairs at all give a schedule with an empty Times list.
+        /// </summary>
+        private static ServiceSettingsInfo ScheduleEvery(string interval, params string[] startsAndEnds)
         {
             var periods = Enumerable.Range(0, startsAndEnds.Length / 2)
                                     .Select(i => (IPeriod)new Period { StartTime = startsAndEnds[2 * i], EndTime = startsAndEnds[2 * i + 1] })
                                     .ToList();
-            return new ServiceSettingsInfo { Interval = "15", Times = periods };
+            return new ServiceSettingsInfo { Interval = interval, Times = periods };
         }
 
         private static string[] Texts(IServiceSettingsInfo info)
@@ -39,6 +50,12 @@
             // The list order is kept, so the assertions check both the periods and the order in
             // which the code under test leaves them.
             return info.Times.Select(p => p.StartTime + "-" + p.EndTime).ToArray();
+        }
+
+        private static string TempSettingsPath()
+        {
+            // A random name in the temp folder, so tests running in parallel never share a file.
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
         }
 
         [Fact]
@@ -98,7 +115,7 @@
         [Fact]
         public void SaveSetting_ThenReadSetting_RoundTripsIntervalPeriodsAndGlobalProxy()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            var path = TempSettingsPath();
             var manager = new NewServiceSettingManager(path);
             var info = Schedule("10:00 PM", "11:00 PM", "01:00 AM", "02:00 AM");
             // Every proxy field is set to a non-default value, so each one must survive the save
@@ -127,10 +144,61 @@
             }
         }
 
+        [Theory]
+        [InlineData("5")]
+        [InlineData("30")]
+        [InlineData("60")]
+        public void SaveSetting_ThenReadSetting_KeepsTheIntervalGiven(string interval)
+        {
+            var path = TempSettingsPath();
+            var manager = new NewServiceSettingManager(path);
+            var info = ScheduleEvery(interval, "09:00 AM", "10:00 AM");
+            info.GlobalProxySettings = new ProxySettings { ProxyMode = (int)ProxyMode.CustomProxy, ProxyAddress = "http://127.0.0.1:3128" };
+            try
+            {
+                manager.SaveSetting(path, info);
+                var read = manager.ReadSetting(path);
+
+                // The interval text comes back as saved, not replaced by the usual "15".
+                Assert.Equal(interval, read.Interval);
+                Assert.Equal(new[] { "09:00 AM-10:00 AM" }, Texts(read));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SaveSetting_Twice_ReadSettingGivesOnlyTheSecondSchedule()
+        {
+            var path = TempSettingsPath();
+            var manager = new NewServiceSettingManager(path);
+            var first = ScheduleEvery("5", "01:00 AM", "02:00 AM", "03:00 AM", "04:00 AM");
+            first.GlobalProxySettings = new ProxySettings { ProxyMode = (int)ProxyMode.CustomProxy, ProxyAddress = "http://127.0.0.1:3128", ProxyUseAuth = true, ProxyUsername = "first" };
+            var second = ScheduleEvery("30", "09:00 AM", "10:00 AM");
+            second.GlobalProxySettings = new ProxySettings { ProxyMode = (int)ProxyMode.CustomProxy, ProxyAddress = "http://127.0.0.1:3128", ProxyUseAuth = true, ProxyUsername = "second" };
+            try
+            {
+                manager.SaveSetting(path, first);
+                manager.SaveSetting(path, second);
+                var read = manager.ReadSetting(path);
+
+                // Nothing of the first save is left: not its interval, its periods or its proxy.
+                Assert.Equal("30", read.Interval);
+                Assert.Equal(new[] { "09:00 AM-10:00 AM" }, Texts(read));
+                Assert.Equal("second", read.GlobalProxySettings.ProxyUsername);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ReadSetting_CorruptFile_GivesEmptySchedule_MissingFileNamesThePath()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            var path = TempSettingsPath();
             var manager = new NewServiceSettingManager(path);
             try
             {
@@ -147,5 +215,27 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void SaveSetting_ScheduleWithoutPeriods_ReadsBackEmptyWithItsInterval()
+        {
+            var path = TempSettingsPath();
+            var manager = new NewServiceSettingManager(path);
+            // No pairs at all, so Times is an empty list rather than missing.
+            var info = ScheduleEvery("45");
+            info.GlobalProxySettings = new ProxySettings { ProxyMode = (int)ProxyMode.CustomProxy, ProxyAddress = "http://127.0.0.1:3128" };
+            try
+            {
+                manager.SaveSetting(path, info);
+                var read = manager.ReadSetting(path);
+
+                Assert.Equal("45", read.Interval);
+                Assert.Empty(read.Times);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
